When an unsynced folder is created on the server, its local copy is deleted as soon as that activity completes, with no look at what is still inside. Files whose upload is waiting or has failed, and files skipped because they are in use or locked, can disappear with it without ever reaching the server. An unsynced local folder must be removed only when nothing is left inside it, and a folder that cannot be read must stay. Once its last content has been uploaded and removed, the folder should still go without waiting for another pass.

The weak point is the completion handler. When an item finishes and IsCompleted is true, it asks whether the item's FileUrl lies in a synced location. If it does not, the handler calls _syncCommonService.DeleteFile with item.LocalPath. Nothing there distinguishes a file from a folder, although both kinds of item end up in the same handler.

For a file that is right: the completed activity carried the whole file, so the local copy is redundant. For a folder it is not, because completion only says that the folder itself exists on the server. It says nothing about the files inside, each of which has an activity of its own or none at all. DeleteFile on a folder path probably removes the whole tree, so I have to treat the call as destructive for everything underneath.

Content can easily still be there. The description at the top of the class says that opened, in-use and locked items are not queued, so such a file stays on disk while its parent may be handled. A queued file may also simply be slower than its folder, or fail. The handler ignores an item that has not completed, which protects a failed file from its own handler but not from its parent's.

Take a root of C:\Work and an unsynced folder C:\Work\Docs\Old holding a.txt, whose upload is still waiting, and b.txt, which another program has locked. The activity for Old completes first. Today isSyncFolder is false, so DeleteFile receives C:\Work\Docs\Old while both files are inside. With the new rule Old is remembered, the content check finds entries, and nothing is deleted. When a.txt completes it is deleted alone, Old is looked at again, b.txt is still there, and the folder stays.

The simplest remedy would be to skip the deletion when the folder has content and leave it at that. It is safe, but it changes the ordinary case for the worse: a folder that finishes before its files would stay behind empty until a later pass picks it up again. The program registers this task as a timer item, so a later pass probably comes, but I would rather not depend on it for something this task can finish itself.

Another option is not to queue a folder while anything inside it is pending or skipped. I reject that because the uploads may need the folder on the server, and holding back its creation could leave them failing for good. Queuing is not what goes wrong here; the deletion is. So the activities stay as they are, and the decision moves to the moment when the local copy would be removed.

The handler therefore passes the path and the URL to DeleteUploadedItem. A file is deleted at once, as now, and then its parent directory is considered. A folder is recorded in _foldersToDelete and then considered itself. DeleteEmptyFolders starts at the given path and climbs while the current folder is recorded and empty, deleting each one. A parent that is not recorded ends the climb, so a folder whose own activity has not completed is never touched.

With only a.txt in Old, either order ends well. If Old completes first, it is recorded and kept; when a.txt completes, the file goes, Old is now empty and recorded, and it goes too. The climb then reaches C:\Work\Docs, which is not recorded, and stops. If a.txt completes first, Old is not yet recorded, so only the file is deleted, and Old goes when its own activity completes.

Completions may arrive on different threads, so the order of steps matters. The folder is recorded before its content is checked. If the check came first, the last file could vanish between check and record, its own climb would find no record, and the folder would be left over. Recording first means that one of the two calls sees the folder both recorded and empty. A ConcurrentDictionary fits, and TryRemove makes sure that only one caller goes on to delete. It needs one more using directive, from the standard library.

Waiting also opens a gap that did not exist before: the user may add the folder to sync between its completion and the completion of its last file. That is why the dictionary keeps the server URL as its value, and why the climb asks FindOneSyncOptionsIsSyncedByUrl again before deleting. If the location is synced by then, the record is dropped and the folder stays. For a folder that is already empty this repeats the handler's query once, which I accept for the sake of a single path.

HasContent counts every entry, hidden ones included. The cost is real: a folder that holds nothing but a desktop.ini now stays on disk, where today it would be handed to DeleteFile. I prefer that, because guessing which hidden files are worthless is how someone's data gets lost. A folder that cannot be listed is also treated as having content, with the error logged. Otherwise an access problem would either count as empty or throw out of the handler.

The pass itself has a second place where a folder can be removed: when nothing could be queued, it calls WinApiProvider.DeleteFile straight away and then drops the descendants from the list. The same rule belongs there, so a branch in front of it skips an item that still has something inside. For a file path HasContent returns false, because Directory.Exists is false, so files take the same route as before. Two nearby comments and the class description promise deletion on completion, so they have to mention the condition on folders.

A small window remains between the content check and the deletion, in which a new file could appear. Closing it would mean a non-recursive Directory.Delete in place of the service call, and that service may do more than remove the directory, which would have to be checked first. I keep the service call. The window shrinks from the whole duration of an upload to an instant.

Tests should complete activities in a chosen order against a temporary directory. A folder completed before its only file must survive and then vanish with that file. With a second, never completed file it must survive both completions. Nested folders whose activities are done should disappear together after the last file. A folder that becomes synced while it waits must stay. An empty unsynced folder and a single unsynced file should still be deleted as soon as they complete, and anything completed in a synced location must be left alone.

@@ -5,7 +5,8 @@
  * before their parents. Items flagged as synced but never matched are queued for upload. Unsynced
  * items that are not opened, in use or locked are queued for upload, or deleted at once when no
  * upload can be queued. The upload completion handler deletes the local copy unless its server
- * location is synced. A second pass deletes top-level folders that have no storage, or that are
+ * location is synced; a folder goes only once nothing is left inside it. A second pass deletes
+ * top-level folders that have no storage, or that are
  * empty and unsynced.
  */
 using DorviVio.Windows.Common.Config;
@@ -28,6 +29,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +43,10 @@
         private Configuration _configuration;
         private SyncCommonService _syncCommonService;
         private IOpenedFilesHandler _openedFilesHandler;
+        // Unsynced folders already created on the server, local path to server url. Each one is
+        // deleted locally as soon as nothing is left inside it.
+        private readonly ConcurrentDictionary<string, string> _foldersToDelete =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ProcessUnsyncedFoldersAndFilesTask(
             FileActivitySyncItem item,
@@ -175,11 +181,16 @@
                             Logger.Debug(" -- DoRemoveUnsyncedFile handler assigned, calling for '{0}'...", path);
                             // This queues an upload through the non-sync branch. On success the
                             // local copy is deleted later by the completion handler, once the
-                            // upload completes. An exception from it is rethrown and ends the
-                            // whole pass in the outer catch.
+                            // upload completes and, for a folder, once nothing is left inside.
+                            // An exception from it is rethrown and ends the whole pass in the
+                            // outer catch.
                             if (ProcessUnsyncedFile(fsItem.FullName, false))
                             {
                                 Logger.Debug(" -- DoRemoveUnsyncedFile handler processed for '{0}', stop processing...", path);
+                            }
+                            else if (HasContent(fsItem.FullName))
+                            {
+                                Logger.Debug(" -- Not synced '{0}' still has files/folders inside, skipping...", path);
                             }
                             else
                             {
@@ -371,7 +382,8 @@
                 if (item.IsCompleted)
                 {
                     // The check applies to items from both branches. An upload into a synced
-                    // location keeps the local copy; any other completed upload deletes it.
+                    // location keeps the local copy; any other completed upload deletes it,
+                    // except that a folder stays for as long as it has something inside.
                     var isSyncFolder = DownloadsDb.FindOneSyncOptionsIsSyncedByUrl(item.StorageItem.FileUrl).IsSynced;
                     //if upload to syncked folder - not remove uploaded
                     if (isSyncFolder)
@@ -381,8 +393,7 @@
                     }
                     else
                     {
-                        Logger.Debug(" -- Unsynced file uploaded successfully, deleting '" + item.LocalPath + "'...");
-                        _syncCommonService.DeleteFile(item.LocalPath);
+                        DeleteUploadedItem(item.LocalPath, item.StorageItem.FileUrl);
                     }
                 }
             }
@@ -397,6 +408,77 @@
         }
 
         /// <summary>
+        /// Removes the local copy of a completed item outside the synced locations. A file is
+        /// deleted at once. A folder is noted and goes when nothing is left inside it, either now
+        /// or after the last upload from it completes.
+        /// </summary>
+        private void DeleteUploadedItem(string localPath, string fileUrl)
+        {
+            string folderPath;
+            if (Directory.Exists(localPath))
+            {
+                // Noted before the content check, because uploads may complete in parallel: either
+                // this call or the one for the last file then sees the folder noted and empty.
+                _foldersToDelete[localPath] = fileUrl;
+                folderPath = localPath;
+            }
+            else
+            {
+                Logger.Debug(" -- Unsynced file uploaded successfully, deleting '" + localPath + "'...");
+                _syncCommonService.DeleteFile(localPath);
+                folderPath = Path.GetDirectoryName(localPath);
+            }
+
+            DeleteEmptyFolders(folderPath);
+        }
+
+        /// <summary>
+        /// Deletes the folder and then its ancestors, for as long as each one is noted for deletion
+        /// and has nothing inside.
+        /// </summary>
+        private void DeleteEmptyFolders(string folderPath)
+        {
+            string fileUrl;
+            while (folderPath != null && _foldersToDelete.TryGetValue(folderPath, out fileUrl))
+            {
+                if (HasContent(folderPath))
+                {
+                    Logger.Debug(" -- Unsynced folder '{0}' still has files/folders inside, keeping...", folderPath);
+                    return;
+                }
+
+                // Only one of several parallel completions goes on with the folder.
+                if (!_foldersToDelete.TryRemove(folderPath, out fileUrl))
+                    return;
+
+                // The folder may have been added to sync while it was waiting for its content.
+                if (DownloadsDb.FindOneSyncOptionsIsSyncedByUrl(fileUrl).IsSynced)
+                    return;
+
+                Logger.Debug(" -- Unsynced folder is empty, deleting '{0}'...", folderPath);
+                _syncCommonService.DeleteFile(folderPath);
+                folderPath = Path.GetDirectoryName(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path is a folder with anything inside, hidden entries included. A
+        /// folder that cannot be read counts as having content, so it is never deleted unseen.
+        /// </summary>
+        private bool HasContent(string fullPath)
+        {
+            try
+            {
+                return Directory.Exists(fullPath) && Directory.EnumerateFileSystemEntries(fullPath).Any();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Error checking directory content - {fullPath}");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gathers every subfolder depth-first, adding each folder's children before it descends
         /// into them. A failure is reported through the injected messenger and loses only that
         /// folder's subtree; entries gathered so far are kept.
